The unit rules are only tested from the Fahrenheit side. The Configure test always picks Fahrenheit, so nothing checks that a Celsius setting sends its alarm in Celsius tenths and writes unit 0 to the command and to the logger memory. The unit switch is also only tested on a logger that starts in Fahrenheit. That leaves the Celsius to Fahrenheit conversion of the alarms, the grid column, the axis title and the curve points unchecked. Both units should be covered the same way, so that a mistake on the Celsius side is caught.

The Configure test picks index 1 of cmbTemperature and types a high alarm of 95.5. It then compares the first sixteen bytes of btSendData with a fixed array ending in unit byte 1, and checks that byte 16 of the memory file is 1. Every value in it is tied to Fahrenheit. A form that ignored the picked unit and always sent 1 would still pass this test. So would a form that converted a Celsius entry to Fahrenheit before sending it.

The fixed bytes already hold everything that depends on the unit. The high alarm is the two bytes after 0, 0x57, and the unit is the last byte before the slice ends. The low alarm of -4, the interval of 10 and the clock do not depend on the unit. I can therefore run the same test once per unit and compute only those three bytes from the parameters.

I turn the Fact into a Theory with three parameters: the combo index, the high alarm text as typed, and that alarm in tenths. The Fahrenheit row keeps the present values: index 1, "95.5" and 955. 955 is 0x03BB, so low byte first it gives 0xBB, 0x03, exactly the bytes in the present array. The existing case therefore checks the same bytes as before.

The Celsius row is index 0, "35.5" and 355. 355 is 0x0163, so the command must hold 0x63, 0x01 followed by 0xD8, 0xFF for -40, and the unit byte must be 0. The test computes the two alarm bytes as highTenths & 0xFF and highTenths >> 8, and the last byte as the cast unit. The memory byte check becomes Assert.Equal(unit, ...), which compiles the same way as the present comparison of the literal 1 with a byte.

The Celsius values have to pass the form's own checks, or the test would fail for the wrong reason. The other Configure test shows the Celsius limits are -30 to 80, so 35.5 and the shared low alarm of -4 both pass, and 35.5 is above -4. In Fahrenheit the limits are -22 to 176, which 95.5 and -4 still meet.

The recording time comes only from the stop address and the interval. The success text and the later memory-full case therefore stay the same for both rows, as do the Ready wait and the message counts. I rewrite the comments that named Fahrenheit as the only unit and 955 as the only alarm, because they would be false for the Celsius row.

I could instead have put the Celsius case in a separate Fact. That would copy the whole setup, the recording-time arithmetic and the memory-full half of the test, and the two copies could drift apart. A Theory keeps one body, and the only difference between the rows is what depends on the unit.

The unit switch has the same gap. UnitSwitchConvertsTheAlarmsOfAFahrenheitLogger starts from unit 1 and converts 77 °F and 14 °F down to 25 °C and -10 °C. Nothing covers the other direction. The Celsius-logger test I add mirrors that one. I build memory with alarms 300 and -50, unit 0, and readings 215 and 220. After download the status should read "Tempearture Unit: Celsius". I take that text from the Fahrenheit variant's spelling, and it still has to be checked against the form. Column 3 should be visible, and the second row should end with 22.0 and 71.6.

The first click should give 86 and 23. 30 × 1.8 + 32 = 86 and -5 × 1.8 + 32 = 23, and both come out as exact doubles. After the click column 4 should be visible, the axis title should read "Temperature(ºF)", and point 1 of the curve should be 71.6. The second click must bring back exactly 30 and -5. 54 / 1.8 and -9 / 1.8 round to those exact doubles, so a strict comparison is safe, just as the Fahrenheit test compares strictly with 77 and 14. Whether the form rounds the curve points is not certain, so I compare the point with 71.6 to one decimal place. That still catches a point left in Celsius at 22.

The two cases differ in what they catch. With the present test, a form that always sent unit 1 passes. With the new Celsius row, that form fails on the last byte: it sends 1 where the test expects 0. A form that converted 35.5 °C to 95.9 °F before sending would send 959, which is 0xBF, 0x03, and fail on the alarm bytes where 0x63, 0x01 is expected. On the switch side, a form that divided instead of multiplying would turn 30 °C into about 48.7 rather than 86 and fail at once. No existing check is loosened. The Fahrenheit row still asserts every byte it asserted before, and the Fahrenheit switch test is untouched.

@@ -98,17 +98,25 @@
             }
         }
 
-        [Fact]
-        public void ConfigureSendsTenthsIntervalClockAndUnitAndTellsTheRecordingTime()
+        /// <summary>
+        /// Runs once per unit. The high alarm is typed in that unit and must be sent as the same
+        /// value in tenths, so 35.5 °C goes out as 355 and 95.5 °F as 955.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "35.5", 355)]
+        [InlineData(1, "95.5", 955)]
+        public void ConfigureSendsTenthsIntervalClockAndUnitAndTellsTheRecordingTime(int unit, string high, int highTenths)
         {
             using (Session session = new Session(Memory.Sample()))
             {
                 // Configure is only pressed once the status shows Ready.
                 session.WaitFor(() => session.Status("tsrlblCurrentStatus") == "Ready");
                 session.Call("tsrbtnConfiguration_Click");
-                // Index 1 is the Fahrenheit unit, so the alarms typed below are Fahrenheit values.
-                session.Get<ComboBox>("cmbTemperature").SelectedIndex = 1;
-                JobTests.Type("txtHighAlarm", "95.5", session);
+                // Index 0 is Celsius and index 1 is Fahrenheit, and the alarms typed below are
+                // values in the picked unit. Both highs and the low of -4 lie inside that unit's
+                // limits.
+                session.Get<ComboBox>("cmbTemperature").SelectedIndex = unit;
+                JobTests.Type("txtHighAlarm", high, session);
                 JobTests.Type("txtLowAlarm", "-4", session);
                 JobTests.Type("txtInterval", "10", session);
                 session.Get<DateTimePicker>("dtConfiguration").Value = new DateTime(2031, 6, 14, 14, 30, 45);
@@ -121,14 +129,16 @@
                 Assert.Equal("Setting successfully, the device is expected to record data for 3day 19hour 1minute 20second!",
                     session.Messages[0]);
                 byte[] command = session.Get<byte[]>("btSendData");
-                // The bytes are checked in order. 0xBB,0x03 is 955, which is 95.5 in tenths,
-                // stored low byte first. 0xD8,0xFF is -40, meaning -4.0. Next come the interval
-                // 10,0, then the year less 2000, the month and the day. The 6 that follows is the
-                // picked date's DayOfWeek value, and hour, minute, second and the unit 1 close the
-                // command.
-                Assert.Equal(new byte[] { 0, 0x57, 0xBB, 0x03, 0xD8, 0xFF, 10, 0, 31, 6, 14, 6, 14, 30, 45, 1 }, command.Take(16));
-                // The configured unit must also land in byte 16 of the memory file.
-                Assert.Equal(1, session.ReadMemory()[16]);
+                // The bytes are checked in order. The high alarm in tenths comes first, stored low
+                // byte first, so 955 is 0xBB,0x03 and 355 is 0x63,0x01. 0xD8,0xFF is -40, meaning
+                // -4.0. Next come the interval 10,0, then the year less 2000, the month and the
+                // day. The 6 that follows is the picked date's DayOfWeek value, and hour, minute,
+                // second and the picked unit close the command.
+                Assert.Equal(new byte[] { 0, 0x57, (byte)(highTenths & 0xFF), (byte)(highTenths >> 8), 0xD8, 0xFF,
+                    10, 0, 31, 6, 14, 6, 14, 30, 45, (byte)unit }, command.Take(16));
+                // The configured unit must also land in byte 16 of the memory file, for either
+                // unit.
+                Assert.Equal(unit, session.ReadMemory()[16]);
 
                 // With the stop address at 0x020000 no readings are left, so the form reports full
                 // memory instead of a time.
@@ -218,6 +228,33 @@
                 Assert.Equal(77.0, session.Get<double>("dHighThresholdValue"));
                 Assert.Equal(14.0, session.Get<double>("dLowThresholdValue"));
                 session.WaitFor(() => session.Pane.YAxis.Title.Text == "Temperature(ºF)");
+            }
+        }
+
+        [Fact]
+        public void UnitSwitchConvertsTheAlarmsOfACelsiusLogger()
+        {
+            // A logger set to Celsius has alarms of 30.0 and -5.0 and readings of 21.5 and 22.0
+            // °C.
+            using (Session session = new Session(Memory.Build(300, -50, 10, 0, Group(1, 215, 220))))
+            {
+                session.Download();
+                Assert.Equal("Tempearture Unit: Celsius", session.Status("tsrlblCurrentStatus"));
+                Assert.True(session.Grid.Columns[3].Visible);
+                // The second reading, 22.0 °C, is shown next to 22 × 1.8 + 32 = 71.6 °F.
+                Assert.Equal(new object[] { 22.0, 71.6 }, session.Get<DataSet>("dsRecordSet").Tables[0].Rows[1].ItemArray.Skip(3));
+                session.Call("tsrlblCurrentStatus_Click");
+                // The first click converts the alarms to Fahrenheit: 30 °C becomes 86 °F and -5 °C
+                // becomes 23 °F. A second click must bring back the exact Celsius values.
+                Assert.Equal(86.0, session.Get<double>("dHighThresholdValue"));
+                Assert.Equal(23.0, session.Get<double>("dLowThresholdValue"));
+                Assert.True(session.Grid.Columns[4].Visible);
+                session.WaitFor(() => session.Pane.YAxis.Title.Text == "Temperature(ºF)");
+                Assert.Equal(71.6, session.Pane.CurveList["Temperature Records"].Points[1].Y, 1);
+                session.Call("tsrlblCurrentStatus_Click");
+                Assert.Equal(30.0, session.Get<double>("dHighThresholdValue"));
+                Assert.Equal(-5.0, session.Get<double>("dLowThresholdValue"));
+                session.WaitFor(() => session.Pane.YAxis.Title.Text == "Temperature(ºC)");
             }
         }
 
